The Int32 ribbon value editor forwards whatever whole number the user enters to its owner. Some style properties only make sense within a range, such as a width that must not be negative, yet the code that creates the editor cannot say so. Let it give a lowest and highest value. An entry outside them should become the nearest allowed value, both in the box and for the owner. A lowest value above the highest should be rejected. Clearing the box, values the owner itself supplies, and editors created without limits must behave as they do today.

The editor sits between a numeric text box and the ribbon group that owns it. When the box changes, NumericValueTextBoxValueChanged reads _numericValueTextBox.Value and passes it to _owner.SetValue with no check in between. The constructor takes only the owner, so whoever creates the editor has no way to describe which numbers are sensible. For a property like a width, an entry of -5 goes to the owner as -5, and anything that stops it has to be further along.

The limits belong to the property being edited, so they should arrive when the editor is created. An existing ribbon group creates this editor with itself as the only argument, and that call has to keep compiling and behaving as it does now. I therefore keep the one-argument constructor and let it chain to a second one that also takes minimum and maximum, passing int.MinValue and int.MaxValue. With those bounds no Int32 can be out of range, so the unlimited case needs no separate branch. If minimum is greater than maximum, no value could satisfy both, so the new constructor throws an ArgumentException naming minimum.

I considered simply not forwarding an entry that is out of range. The box would then show one number while the owner holds another, and the user would have no hint why nothing happened. Moving the entry to the nearest bound and writing it back keeps the two in agreement. I could also look for range settings on the text box type itself, but I would have to check whether it has any, and they would probably apply to values set from code as well, which I do not want.

That last point is the main trap. The Value setter assigns to the same text box, so a value supplied by the owner probably raises ValueChanged too and ends up in the same handler. If the handler limited those values as well, merely displaying an element whose stored width is 250 in an editor limited to 0 through 100 would send 100 back and alter the element without the user touching anything. So the setter marks the period of its assignment with _isSettingValue, and the handler skips the limits while that flag is true. The flag is cleared in a finally block, because the cast to int? can throw for a boxed double, and a flag left set would switch the limits off for later entries.

This relies on the box raising ValueChanged synchronously during the assignment. That is how a property change normally works in this framework, but it deserves a check against this control. If the event came later, the flag would already be false and an out-of-range value from the owner would be limited after all.

Writing the corrected number back from inside the handler would also raise the event again. I detach the handler around that one assignment and attach it again afterwards, then make a single call to _owner.SetValue with the corrected value. The owner never receives the rejected number and does not get the corrected one twice. The alternative of returning early and letting the nested event do the forwarding would depend on the control raising its event while it is already raising it, which I would rather not assume.

Take an editor limited to 0 through 100. If the user enters -5, the present handler forwards -5; the new one puts 0 in the box and forwards 0. If the user enters 250, the box becomes 100 and the owner receives 100. An entry of 42 is forwarded as 42 in both cases. If the owner assigns 250 through Value, the box keeps 250, and any resulting event forwards 250 just as it does now.

An empty box needs no special rule. The comparison only runs when value.HasValue is true, so null still reaches the owner, and the comment saying that clearing the box sends null stays correct. One thing to confirm is whether the control raises ValueChanged on each keystroke or only when the entry is committed. With a minimum of 10, limiting on each keystroke would turn the first digit of 12 into 10 before the user could finish.

Tests should cover an entry below the minimum, one above the maximum, and both bounds themselves, checking the number in the box as well as a single SetValue call. They should also show that clearing forwards null, that an out-of-range value assigned through Value is neither altered nor sent back altered, and that limits apply again to the next entry, including after an assignment that threw. Finally, an editor made with the owner alone should forward int.MinValue and int.MaxValue unchanged, and reversed limits should throw.

@@ -4,11 +4,14 @@
 namespace NationalInstruments.Controls.LabVIEW.Design.Ribbons
 {
     /// <summary>
-    /// Value editor for Int32 values.
+    /// Value editor for Int32 values, optionally limiting what the user can enter to a range.
     /// </summary>
     public class Int32RibbonStyleValueEditor : IRibbonStyleValueEditor
     {
         private StyleRibbonGroup _owner;
+        private int _minimum;
+        private int _maximum;
+        private bool _isSettingValue;
         private NationalInstruments.ShellControls.Int32NullableNumericTextBox _numericValueTextBox;
 
         /// <summary>
@@ -16,8 +19,25 @@
         /// </summary>
         /// <param name="owner">The owning RibbonGroup.</param>
         public Int32RibbonStyleValueEditor(StyleRibbonGroup owner)
+            : this(owner, int.MinValue, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Constructor that limits what the user can enter.
+        /// </summary>
+        /// <param name="owner">The owning RibbonGroup.</param>
+        /// <param name="minimum">The smallest value the user can enter.</param>
+        /// <param name="maximum">The largest value the user can enter.</param>
+        public Int32RibbonStyleValueEditor(StyleRibbonGroup owner, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
             _owner = owner;
+            _minimum = minimum;
+            _maximum = maximum;
         }
 
         /// <summary>
@@ -51,7 +71,20 @@
         private void NumericValueTextBoxValueChanged(object sender, ValueChangedEventArgs<int?> e)
         {
             // Every change is forwarded, so clearing the box sends null to the owner.
-            _owner.SetValue(this, _numericValueTextBox.Value);
+            int? value = _numericValueTextBox.Value;
+            if (!_isSettingValue && value.HasValue)
+            {
+                int limited = Math.Max(_minimum, Math.Min(_maximum, value.Value));
+                if (limited != value.Value)
+                {
+                    // Detached while correcting the box, so the owner gets the limited value only once.
+                    _numericValueTextBox.ValueChanged -= NumericValueTextBoxValueChanged;
+                    _numericValueTextBox.Value = limited;
+                    _numericValueTextBox.ValueChanged += NumericValueTextBoxValueChanged;
+                    value = limited;
+                }
+            }
+            _owner.SetValue(this, value);
         }
 
         /// <summary>
@@ -65,8 +98,18 @@
             }
             set
             {
-                // Casting to int? means a boxed double or long throws here rather than converting.
-                _numericValueTextBox.Value = (int?)value;
+                // The limits are for user input only. Applying them here would change an existing
+                // out of range value just by showing it.
+                _isSettingValue = true;
+                try
+                {
+                    // Casting to int? means a boxed double or long throws here rather than converting.
+                    _numericValueTextBox.Value = (int?)value;
+                }
+                finally
+                {
+                    _isSettingValue = false;
+                }
             }
         }
 
